While client prediction is active, a body that turns away from its synced rotation is never corrected, however large the error gets. A hinged object such as a door can look open on one client and closed elsewhere. Let designers set, in degrees, how far the rotation may drift before the body returns to the synced one. Existing objects must behave as they do today unless this is configured.

At the end of SetRotation the body receives its own rotation back whenever predictionActive is true, and the synced rotation only when it is false. The comment there says so outright: rotation has no drift tolerance. The only tolerance in the settings is rigidbodyPositionTolerance, whose tooltip promises a snap when the body strays from its synced position. A body that only turns therefore has nothing to pull it back while prediction runs. This matters for doors, because LockableDoor switches prediction on and off for its door rigidbody. A door on a hinge swings around a point that probably sits near its origin, so its position hardly changes while its angle can be completely wrong.

I want a second tolerance, in degrees, next to the positional one. Deriving an angle from rigidbodyPositionTolerance would be wrong, since metres and degrees have no sensible conversion without knowing the size of the object. Quaternion.Angle gives the difference as a single number between 0 and 180, whatever the axis, and it treats a quaternion and its negation as the same orientation. That suits a tolerance better than comparing Euler angles, which wrap around. I can read the serialized value directly on each call, so it needs no cached form, and a value changed in the inspector during play counts from the next call.

The default has to be zero, meaning off. Any positive default would start correcting objects that keep their local rotation today, and a grabbed door whose synced pose lags behind the player's hand could jerk. With zero, the check answers no before any angle is computed, and prediction keeps the physics rotation as now. A range of 0 to 180 also keeps meaningless values out of the inspector. At 180 the strict comparison can never succeed, so that end behaves like off as well, which is harmless.

Take a predicted door at yaw 20 with a synced yaw of 90. The present line hands MoveRotation the body's own yaw of 20, so the 70 degree error stays. With the tolerance at 30, 70 is greater than 30 and the body is moved to 90. If the local yaw is 75, the error is 15 and local physics keeps the rotation. At exactly 30 degrees the rotation is also kept, because only a larger error counts. With the tolerance at 0, the first case still stays at 20.

When prediction is inactive, the synced rotation must be applied whatever the tolerance says, so the drift check only matters under prediction. I leave angular velocity alone: after a correction local physics carries on from the new rotation, and a body still spinning may drift and be corrected again. A test should pin down the off setting, an error below the tolerance, one above it, and the inactive case with a small error, which must still follow the synced rotation.

@@ -30,6 +30,11 @@
         [Tooltip("If a rigidbody drifts more than this value from its synced position, it will be snapped to the synced state.")]
         [SerializeField]
         private float rigidbodyPositionTolerance = 2f;
+
+        [Tooltip("If a predicted rigidbody turns more than this many degrees away from its synced rotation, it will be snapped to the synced rotation. 0 turns this check off.")]
+        [Range(0f, 180f)]
+        [SerializeField]
+        private float rigidbodyRotationTolerance = 0f;
 
         [Tooltip("Duration factor of smooth transition when deactivating prediction. Less means faster transition.")]
         [SerializeField]
@@ -164,9 +169,23 @@
                 if (doDebug) Debug.Log($"[CustomPredictedNetworkRigidbodyTransition]: Transition to synced state complete", this);
             }
 
-            // Rotation has no drift tolerance: under prediction the physics rotation is always
-            // kept.
-            _rigidbody.MoveRotation(predictionActive ? _rigidbody.rotation : rotation);
+            // Example with tolerance 30: a predicted body 70 degrees off the synced rotation snaps
+            // to it, while one 15 degrees off keeps its physics rotation. When prediction is
+            // inactive, the synced rotation is always applied.
+            if (predictionActive && !HasRotationDrifted(rotation))
+                _rigidbody.MoveRotation(_rigidbody.rotation);
+            else
+                _rigidbody.MoveRotation(rotation);
+        }
+
+        /// <summary>
+        /// True when the body is turned further from the synced rotation than
+        /// rigidbodyRotationTolerance allows. A tolerance of 0 means rotation drift is never
+        /// corrected under prediction.
+        /// </summary>
+        private bool HasRotationDrifted(Quaternion syncedRotation) {
+            if (rigidbodyRotationTolerance <= 0f) return false;
+            return Quaternion.Angle(_rigidbody.rotation, syncedRotation) > rigidbodyRotationTolerance;
         }
 
         /// <summary>
